Holding a finger on an item in a post's media grid does nothing today. A tap selects the item and a double tap reaches its own callback, but a hold is consumed by the grid and nobody hears about it, so a screen cannot offer per-item actions such as saving or sharing. Let the owner of the view react to a hold and learn which item was held, with the usual long-press vibration. A double tap whose second press lingers must still count only as a double tap. Screens that don't opt in must behave exactly as now.

The media grid recognises two gestures on its items. Initialize builds one FeedMediaItemGestureDetectorListener with an action for selection and an action for double taps, and hands it to a single GestureDetector. Nothing in that wiring has a place for a hold. The public surface matches: there is SelectMedia with an index and OnMediaDoubleTap without one, and no third callback.

The gap can't be closed neatly from outside. The item touch listener consumes every event, as its own comment says, so an ordinary long-click handler on an item view would never get its turn: when a touch listener claims an event, the view's own touch handling is skipped. The detector is the only thing that sees the whole gesture. It has long-press detection on by default, so it already recognises the hold, and the call lands in the empty implementation inherited from SimpleOnGestureListener.

So the natural fix is to answer that call in the shared listener and carry it up the same way the other two gestures travel. The alternative would be to have OnTouch return false for some events so that the platform's long click could run. That would put the rest of the gesture at risk, since the comment there explains that consuming the down is what keeps later events arriving. A separate timer in the touch listener would merely repeat what the detector does, including cancelling when the finger moves.

The new callback is OnMediaLongPress, an Action of int, next to OnMediaDoubleTap. It carries the index because per-item actions are pointless without it. The index comes from ImageIndex, which OnTouch stamps before each event reaches the detector, so during a hold with one finger it is the held item's index. With two fingers on two items, the most recent event decides the stamp; that is how the shared listener works already, and I don't want to redesign it for this.

Take a concrete case: the finger goes down on the item with index 2 and stays there past the system's long-press timeout. At present the detector calls OnLongPress, the inherited method does nothing, and releasing the finger selects nothing because the detector doesn't treat a completed hold as a tap. With the new override, the listener passes 2 to its long-press action, the view vibrates and OnMediaLongPress receives 2 while the finger is still down. The release still selects nothing, so a hold never opens the item as well.

The less obvious case is a double tap whose second press lingers. The platform detector reports the double tap as soon as the second down arrives, but it also starts its long-press timer for that same press. A plain override would therefore deliver both. Tapping item 1 and then pressing it again and holding would trigger the double-tap action and, a moment later, a long press with index 1. If the double tap means something like a like, the user would get that and an action menu from one gesture.

I handle this with a flag, _isDoubleTapPress, set in OnDoubleTap and checked in OnLongPress. In the example above, item 1 yields one double-tap call and no long-press call. Today the same gesture also yields only the double tap, so existing users of that callback see no difference.

Where the flag gets cleared matters. OnDown looks like the obvious spot, but for the second press the detector calls OnDoubleTap first and OnDown afterwards, so clearing there would wipe the flag just after it was set. Clearing on the up seen through OnDoubleTapEvent would miss a press that ends in a cancel, for instance when a scrolling parent takes over. Instead OnTouch calls BeginPress when the action is Down, before the event goes to the detector. Every new press then starts clean, however the previous one ended, and the detector can set the flag during the same down.

Vibration belongs in the view, since the listener has no view to ask. TriggerOnMediaLongPress calls PerformHapticFeedback with the standard long-press constant, which respects the user's and the view's haptic settings. It returns early when no callback is set. Otherwise every grid in the app would start buzzing on a hold that leads nowhere, and screens that haven't opted in would change. I vibrate before invoking the callback, so the acknowledgement isn't delayed by whatever the callback opens.

FeedMediaItemGestureDetectorListener is a public class, so other code may construct it with two actions. The long-press action is therefore a trailing optional parameter that defaults to null, and OnLongPress invokes it with a null check. Such callers compile as before and still get nothing on a hold. The item touch listener keeps its constructor, so subclasses that obtain listeners through the existing factory method have nothing to do.

The descriptive comment at the top of the file says the layout produces selection and double-tap callbacks and that the index is reported when a single tap is confirmed. Both statements become incomplete, so the comment has to mention long presses too. The order of calls inside the detector is surprising enough that BeginPress and the override deserve short comments of their own; someone tidying up later could easily move the reset into OnDown.

A test can drive the listener directly. With ImageIndex at 2, BeginPress followed by OnLongPress should deliver 2 once. BeginPress, OnDoubleTap, OnLongPress should deliver one double tap and no long press, and a further BeginPress and OnLongPress should deliver the long press again. A listener built with two actions should accept OnLongPress quietly. On a device it is worth checking that starting to scroll from an item doesn't fire the callback: OnTouch passes every event it receives to the detector, cancels included, so the pending hold should be dropped.

@@ -1,9 +1,10 @@
 /*
- * Base layout for a post's media grid that turns touches on single media items into selection and
- * double-tap callbacks. Subclasses set MediaContainer, give each item a touch listener from
- * CreateFeedMediaItemOnTouchListener, and implement image updates and video playback. All those
- * touch listeners share one gesture detector and one gesture listener. Each touch first stamps its
- * item's index on the shared listener, which reports that index when a single tap is confirmed.
+ * Base layout for a post's media grid that turns touches on single media items into selection,
+ * double-tap and long-press callbacks. Subclasses set MediaContainer, give each item a touch
+ * listener from CreateFeedMediaItemOnTouchListener, and implement image updates and video playback.
+ * All those touch listeners share one gesture detector and one gesture listener. Each touch first
+ * stamps its item's index on the shared listener, which reports that index when a single tap is
+ * confirmed or a long press is recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public Action<int> SelectMedia { get; set; }
         public Action OnMediaDoubleTap { get; set; }
 
+        /// <summary>
+        /// Receives the index of the held item while the finger is still down. When null, a long
+        /// press does nothing.
+        /// </summary>
+        public Action<int> OnMediaLongPress { get; set; }
+
         protected FeedMediaItemGestureDetectorListener _feedMediaItemGestureDetectorListener;
         protected GestureDetector _feedMediaItemGestureDetector;
 
@@ -59,13 +66,32 @@
         /// </summary>
         private void Initialize(IAttributeSet attrs = null)
         {
-            _feedMediaItemGestureDetectorListener = new FeedMediaItemGestureDetectorListener(i => TriggerSelectMedia(i), () => TiggerOnMediaDoubleTap());
+            _feedMediaItemGestureDetectorListener = new FeedMediaItemGestureDetectorListener(
+                i => TriggerSelectMedia(i),
+                () => TiggerOnMediaDoubleTap(),
+                i => TriggerOnMediaLongPress(i));
             _feedMediaItemGestureDetector = new GestureDetector(this.Context, _feedMediaItemGestureDetectorListener);
         }
 
         private void TiggerOnMediaDoubleTap()
         {
             OnMediaDoubleTap?.Invoke();
+        }
+
+        /// <summary>
+        /// Without a callback there is no vibration either, so a hold is only acknowledged where it
+        /// leads to something.
+        /// </summary>
+        private void TriggerOnMediaLongPress(int i)
+        {
+            var onMediaLongPress = OnMediaLongPress;
+            if (onMediaLongPress == null)
+            {
+                return;
+            }
+
+            PerformHapticFeedback(FeedbackConstants.LongPress);
+            onMediaLongPress(i);
         }
 
         protected void TriggerSelectMedia(int i)
@@ -129,6 +155,11 @@
             // The shared listener reports whichever index was set last, so it is set before the
             // event reaches the detector.
             _feedMediaItemGestureDetectorListener.ImageIndex = _imageIndex;
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _feedMediaItemGestureDetectorListener.BeginPress();
+            }
+
             _gestureDetector.OnTouchEvent(e);
             // Consumes every event, the down included, so the rest of the gesture keeps arriving
             // and the detector can recognize taps.
@@ -140,14 +171,26 @@
     {
         private readonly Action<int> _singleTapAction;
         private readonly Action _doubleTapAction;
-
-        public FeedMediaItemGestureDetectorListener(Action<int> singleTapAction, Action doubleTapAction)
+        private readonly Action<int> _longPressAction;
+        private bool _isDoubleTapPress;
+
+        public FeedMediaItemGestureDetectorListener(Action<int> singleTapAction, Action doubleTapAction, Action<int> longPressAction = null)
         {
             _singleTapAction = singleTapAction;
             _doubleTapAction = doubleTapAction;
+            _longPressAction = longPressAction;
         }
 
         public int ImageIndex { get; set; }
+
+        /// <summary>
+        /// Must be called for each new press before the detector gets its down event. OnDown is too
+        /// late for this, since the detector calls it after OnDoubleTap.
+        /// </summary>
+        public void BeginPress()
+        {
+            _isDoubleTapPress = false;
+        }
 
         /// <summary>
         /// Runs only after the detector rules out a double tap, so a double tap never also selects
@@ -161,8 +204,23 @@
 
         public override bool OnDoubleTap(MotionEvent e)
         {
+            _isDoubleTapPress = true;
             _doubleTapAction();
             return true;
         }
+
+        /// <summary>
+        /// The detector also times the second press of a double tap, so a hold there is ignored: it
+        /// has already been reported as a double tap.
+        /// </summary>
+        public override void OnLongPress(MotionEvent e)
+        {
+            if (_isDoubleTapPress)
+            {
+                return;
+            }
+
+            _longPressAction?.Invoke(ImageIndex);
+        }
     }
 }
